Every calculated-time-scale property in CharacteristicPoints (TMaxForce, TMinForce, TMinExtense, TMaxExtense, TBreak, TThreshold) repeats the same "index minus TestRealStart" arithmetic, and RealTime repeats it again. The explanation of how unset (-1) points behave is also split across several comments. Anyone changing how the calculated time scale is derived has to find and edit every copy and keep them consistent. The conversion and its documentation should live in one place, and all of these properties should go through it. Every returned value must stay exactly as it is today, including the results for unset points.

Right now each T-prefixed getter computes its value inline by subtracting the backing field _testrealstart from one raw index field. TMaxForce returns _maxforce - _testrealstart. TMinForce does the same with _minforce. TMinExtense and TMaxExtense, TBreak and TThreshold follow the same pattern. RealTime returns _teststop - _testrealstart. That makes seven copies of one rule: a position in the calculated time scale is the raw sample index counted from TestRealStart.

The comments carry part of that rule too, and they are scattered. The example and the note that -1 is not checked sit on TMaxForce. TMinForce has a comment pointing back to TMaxForce about negative results. TBreak repeats the example with other numbers. TThreshold explains that the yield point is stored as Threshold. RealTime's comment says it shares the TestRealStart base with the T-prefixed properties. None of this is wrong. But the rule itself has no single home, so the only way to see that all seven agree is to read all seven.

I want one private method that takes a raw index and returns it relative to TestRealStart. I'll call it ToRealScale and put it right after the TestRealStart property, because that property defines the base it subtracts. Its doc comment becomes the one authoritative description of the conversion. That covers the worked example of 250 with TestRealStart 100 giving 150, and the fact that neither the index nor TestRealStart is checked for -1. Each T-property getter then becomes a call on its own backing field, and RealTime becomes a call on _teststop.

I'm choosing a plain instance method over a static helper that takes both operands. The base is always this object's _testrealstart, so passing it in would only reintroduce the repetition at every call site. I'm also not adding a -1 guard, for example returning -1 when the raw index is unset. That would be a behaviour change, not a refactor, and the existing comments explicitly say an unset point still yields a number. Code elsewhere may well rely on that. Keeping the arithmetic exactly as it is keeps this change purely structural.

Time is a different case. It measures from _teststart, not _testrealstart, so it does not belong to the calculated time scale. It keeps its own subtraction, and the comment explaining how it differs from RealTime stays true. NYoung is a count with inclusive ends, not a conversion, so it stays too.

The comments on the individual getters need adjusting so none of them becomes false or redundant. TMaxForce keeps a short example, since it is the first of the T-properties a reader meets. TMinForce keeps only the remark that an unset -1 index gives a negative result rather than -1. TBreak keeps its own example. TThreshold keeps the note that the yield point is stored as Threshold. RealTime's comment will say it uses the same conversion as the T-prefixed properties, which is the point of routing it through the helper.

A couple of worked values. With MaxForce 250 and TestRealStart 100, TMaxForce today is 250 - 100 = 150. After the change ToRealScale(250) computes 250 - 100 = 150, so nothing moves. With Break still at -1 and TestRealStart at 100, TBreak today is -1 - 100 = -101. After the change ToRealScale(-1) gives the same -101. That is the exact negative, not-minus-one result the TMinForce comment warns about.

Right after Init every index is -1, so RealTime today is -1 - (-1) = 0, and ToRealScale(-1) gives the same 0. This matters because the calculation code returns early when RealTime is below 1. That early-out must keep firing for a freshly initialised object, and it will, since the value is identical.

Overflow cannot differ between the old and new forms. The helper performs the same single int subtraction in the same unchecked context, so even extreme inputs wrap the same way. No value is cached, and each getter still reads _testrealstart at the moment it is called. Setting TestRealStart later is therefore reflected immediately, as before.

Nothing public changes shape. The helper is private. The public property names, their types, and the fact that the T-properties are get-only all stay the same. The class is marked Serializable, and since I add no fields, whatever is persisted through it is unaffected. The Document code that constructs the object and calls Init is untouched, and so is the calculation code that reads MinForce, Break, RealTime and the cycle lists.

A test should pin the equivalence down directly. Set TestRealStart to 100 and each raw index to a distinct value. Then assert that every T-property equals its raw counterpart minus 100, and that RealTime equals TestStop minus 100. A second case should call Init and check three things: RealTime is 0, TMaxForce is 0 because both operands are -1, and Time is 0. A third case should leave TestRealStart at 100 while leaving MaxForce at -1, and check that TMaxForce is -101. That locks in that no guard for unset indices has crept in.

Any future change to how the calculated scale is derived, such as a different base point, then happens in one method. The seven getters and their shorter comments follow automatically instead of drifting apart.

@@ -54,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Converts a raw sample index into the calculated time scale, i.e. counts it from
+		/// TestRealStart. Example: index 250 with TestRealStart 100 gives 150. Neither the
+		/// index nor TestRealStart is checked for -1, so an unset point still yields a number.
+		/// </summary>
+		/// <param name="index">Raw sample index into the test data tables</param>
+		/// <returns>The index relative to TestRealStart</returns>
+		private int ToRealScale(int index)
+		{
+			return index - _testrealstart;
+		}
+
+		/// <summary>
 		/// Position of test stop
 		/// </summary>
 		public int TestStop {
@@ -91,10 +103,8 @@
 		/// </summary>
 		public int TMaxForce
 		{
-			// Converts a raw index to one counted from TestRealStart. Example: MaxForce 250 with
-			// TestRealStart 100 gives 150. There is no check for -1, so an unset point still
-			// yields a number.
-			get { return _maxforce - _testrealstart; }
+			// Example: MaxForce 250 with TestRealStart 100 gives 150.
+			get { return ToRealScale(_maxforce); }
 		}
 
 		/// <summary>
@@ -110,9 +120,8 @@
 		/// Position of the minimal force in calculated time scale
 		/// </summary>
 		public int TMinForce {
-			// Same offset from TestRealStart as TMaxForce; an unset -1 index produces a negative
-			// result rather than -1.
-			get { return _minforce - _testrealstart; }
+			// An unset -1 index produces a negative result rather than -1.
+			get { return ToRealScale(_minforce); }
 		}
 
 		/// <summary>
@@ -127,7 +136,7 @@
 		/// Position of the minimal extension in calculated time scale
 		/// </summary>
 		public int TMinExtense {
-			get { return _minextense - _testrealstart; }
+			get { return ToRealScale(_minextense); }
 		}
 
 		/// <summary>
@@ -142,7 +151,7 @@
 		/// Position of the maximal extension in calculated time scale
 		/// </summary>
 		public int TMaxExtense {
-			get { return _maxextense - _testrealstart; }
+			get { return ToRealScale(_maxextense); }
 		}
 
 		/// <summary>
@@ -157,9 +166,8 @@
 		/// Position of the break in calculated scale
 		/// </summary>
 		public int TBreak {
-			// Break index relative to TestRealStart. Example: Break 420 with TestRealStart 100
-			// gives 320.
-			get { return _break - _testrealstart; }
+			// Example: Break 420 with TestRealStart 100 gives 320.
+			get { return ToRealScale(_break); }
 		}
 
 		/// <summary>
@@ -174,9 +182,9 @@
 		/// Gets YeildPoint in calculated time scale
 		/// </summary>
 		public int TThreshold {
-			// The yield point is stored as Threshold, so this is the yield index relative to
-			// TestRealStart.
-			get { return _threshold - _testrealstart; }
+			// The yield point is stored as Threshold, so this is the yield index in the
+			// calculated time scale.
+			get { return ToRealScale(_threshold); }
 		}
 
 
@@ -292,9 +300,9 @@
 		/// Gives amount of time between Test RealStart and Stop
 		/// </summary>
 		public int RealTime {
-			// Uses the same TestRealStart base as the T-prefixed properties, so TBreak and
-			// RealTime share one time scale.
-			get {	return _teststop - _testrealstart; }
+			// Uses the same conversion as the T-prefixed properties, so TBreak and RealTime
+			// share one time scale.
+			get {	return ToRealScale(_teststop); }
 		}
 
 		/// <summary>
